When a measurement is typed in and an author's age stays blank, the page cannot tell the user why. The calculator returns an empty string both for text that is no number and for a number outside that author's range. Those ranges also exist only as bare numbers scattered through the formulas, or implicitly as the first and last rows of the tables.

The calculator should be able to say which range of millimetres each author's age covers for CRL and BPD. It should also say whether a given text is a number that falls outside that range, so the page can show a useful hint. The ages themselves must not change.

Today `Przelicz` parses the text with the invariant culture, hands the millimetres to `DniCRL` or `DniBPD`, and turns a NaN result into "". NaN comes from two places. `WZakresie` gets its lower and upper limit as literals at each call: 2 and 121 for Hadlock CRL, 5 and 85 for Campbell CRL, 5 and 70 for Jeanty CRL, 24 and 102 for Hadlock BPD, and 20 and 100 for Jeanty BPD. `Interpoluj` returns NaN when the value lies outside the first and last rows of its table. A caller gets the same empty string whether the user typed "abc" or "80" for a Jeanty CRL. The limits are not reachable from outside the class at all.

The page fills every author's box from the same CRL or BPD field. So the usual picture is a measurement that some authors accept and others leave blank. Hadlock CRL runs to 121 mm, Campbell CRL to 85 mm, and Jeanty and the Hansman table stop at 70 mm. A blank box next to filled ones looks like a fault unless the page can say "5-70 mm". That is a gap in what this class offers, not in the page. Only this class knows the ranges.

I want two public answers. The first is the range of one author for one measurement, as text such as "5-70 mm". The second is whether a text is a number outside that range. The second has to be a separate question because "no number" and "out of range" call for different hints. The first on its own cannot tell them apart without the page parsing the text a second time, and possibly in a different way. Both answers must agree exactly with what `Przelicz` does, or the hint would contradict the blank box.

That rules out the easy route of writing the ranges out a second time in a new method. The literals inside the `WZakresie` calls would then exist twice and could drift. Instead each formula's limits become a named two-element array next to the tables: `HadlockCRLZakres`, `CampbellCRLZakres`, `JeantyCRLZakres`, `HadlockBPDZakres`, `JeantyBPDZakres`. `WZakresie` takes such an array in place of the two numbers, so the check and the reported range read the same values. The table-driven authors get no constants. Their range is by definition the first and last entries of `HansmanCRL`, `HansmanBPD` and `CampbellBPD`. Deriving it from those arrays keeps it right if a row is ever added.

A private `Granice(czynnik, autor)` gathers the five arrays and the three table ends behind one switch, mirroring the switches in `DniCRL` and `DniBPD`. Its `default` branches fall to Jeanty just as theirs do. I considered a single dictionary keyed on both enums. But the file already dispatches by `czynnik` and then by a switch on `autor`, and a method in the same shape reads more naturally next to them.

The public `Zakres` formats both ends with `CultureInfo.InvariantCulture`. This is the same culture `Przelicz` parses with, so the hint shows the decimal point the field accepts. All current limits happen to be whole numbers. Hansman BPD starts at 21 rather than 31.5, so the text is "21-98 mm", and Campbell BPD gives "17-94 mm".

`PozaZakresem` parses exactly as `Przelicz` does, with `NumberStyles.Float` and the invariant culture. It returns false when parsing fails, and otherwise returns whether the value is not within the inclusive bounds from `Granice`. The comparison is written as the negation of `mm >= min && mm <= max`, the same test `WZakresie` applies. Because of that, a parsed "NaN" counts as outside the range, which matches `Przelicz` returning "" for it. A plain `mm < min || mm > max` would quietly call NaN inside.

Agreement with `Przelicz` also holds for the tables. `Interpoluj` accepts a value when it lies between some pair of neighbouring rows, inclusive at both ends. All three tables rise monotonically: 5 to 70 for Hansman CRL, 21 to 98 for Hansman BPD, and 17 to 94 for Campbell BPD. So that is the same as lying between the first and last row, and a value exactly on a boundary such as 70 or 98 is inside both ways. For the formulas, none can yield NaN inside its range. The Hadlock CRL exponent is finite and the Campbell square root sees at least 5 mm. So a blank age from a number always means out of range.

Two examples. Text "80" with CRL and JEANTY: today `Przelicz` gives "", and nothing more can be learned. Afterwards `Przelicz` still gives "", `PozaZakresem` gives true and `Zakres` gives "5-70 mm". Text "45" with the same author: 40.447 + 1.125·45 − 0.0058·45² is about 79.33 days. That rounds to 79, and the age is "11t 2d" both before and after, while `PozaZakresem` is false. Text "abc" gives "" from `Przelicz` and false from `PozaZakresem`, which is the case the page should answer with "enter a number" rather than a range.

Nothing already used changes. `Przelicz` keeps its signature and every result. The enums are untouched. The page's ten calls compile and return what they return now. The comments on the Hadlock, Campbell and Jeanty formulas still name the same millimetre ranges, and those remain true because the constants carry the same numbers. The class summary gains a sentence saying the ranges can be asked for. `WZakresie` is private, so changing its parameters touches only the five calls here.

Tests should pin the eight range texts, in particular the table ends "5-70 mm", "21-98 mm" and "17-94 mm". They should check `PozaZakresem` on each side of every boundary, for example 70 and 70.01 for Jeanty CRL, and 24 and 23.9 for Hadlock BPD. They should confirm that for a spread of inputs `Przelicz` returns "" from a parsed number exactly when `PozaZakresem` is true, and that a non-number gives "" with false.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Gestational age from a CRL or BPD measurement in millimetres, by the formula or table of one
 	/// author. Where no source naming the author was found, the nearest usable one stands in, named
-	/// in its comment.
+	/// in its comment. Each author's age is given only over a range of the measurement; callers can
+	/// ask for that range and whether a text lies outside it.
 	/// </summary>
 	public class Przelicznik
 	{
@@ -33,6 +34,13 @@
 		private static readonly double[] CampbellBPD = { 17, 21, 25, 29, 32, 36, 39, 43, 46, 50, 53, 56, 59, 62, 65, 68, 71, 73, 76, 78, 81, 83, 85, 87, 89, 91, 92, 93, 94 };
 		// Weeks 12+0 to 40+0 in days, the ages of the rows of both BPD tables.
 		private static readonly double[] TygodnieBPD = Enumerable.Range(12, 29).Select(t => 7.0 * t).ToArray();
+		// The lowest and highest measurement in mm that each formula is used over; outside them the
+		// age is left blank. The table authors' ranges are the first and last rows of their tables.
+		private static readonly double[] HadlockCRLZakres = { 2, 121 };
+		private static readonly double[] CampbellCRLZakres = { 5, 85 };
+		private static readonly double[] JeantyCRLZakres = { 5, 70 };
+		private static readonly double[] HadlockBPDZakres = { 24, 102 };
+		private static readonly double[] JeantyBPDZakres = { 20, 100 };
 
 		/// <summary>
 		/// The age as "12t 3d", rounded to the nearest day (a half to the even day); "" where the
@@ -52,6 +60,60 @@
 			return wiek / 7 + "t " + wiek % 7 + "d";
 		}
 
+		/// <summary>
+		/// The range of the measurement that the author's age is given for, as "5-70 mm"; outside it
+		/// Przelicz leaves the age blank.
+		/// </summary>
+		public static string Zakres(Czynnik czynnik, Autor autor)
+		{
+			double[] granice = Granice(czynnik, autor);
+			return granice[0].ToString(CultureInfo.InvariantCulture) + "-"
+				+ granice[1].ToString(CultureInfo.InvariantCulture) + " mm";
+		}
+
+		/// <summary>
+		/// Whether the text is a number that lies outside the author's range, so that a blank age can
+		/// be told apart from a text that is no number; false where the text is no number.
+		/// </summary>
+		public static bool PozaZakresem(string text, Czynnik czynnik, Autor autor)
+		{
+			double mm;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mm)) {
+				return false;
+			}
+			double[] granice = Granice(czynnik, autor);
+			return !(mm >= granice[0] && mm <= granice[1]);
+		}
+
+		/// <summary>
+		/// The lowest and highest measurement in mm that the author's age is given for.
+		/// </summary>
+		private static double[] Granice(Czynnik czynnik, Autor autor)
+		{
+			if (czynnik == Czynnik.CRL) {
+				switch (autor) {
+					case Autor.HADLOCK:
+						return HadlockCRLZakres;
+					case Autor.HANSMAN:
+						return new[] { HansmanCRL[0], HansmanCRL[HansmanCRL.Length - 1] };
+					case Autor.CAMPBELL:
+						return CampbellCRLZakres;
+					default:
+						return JeantyCRLZakres;
+				}
+			}
+			switch (autor) {
+				case Autor.HADLOCK:
+					return HadlockBPDZakres;
+				case Autor.HANSMAN:
+					return new[] { HansmanBPD[0], HansmanBPD[HansmanBPD.Length - 1] };
+				case Autor.CAMPBELL:
+					return new[] { CampbellBPD[0], CampbellBPD[CampbellBPD.Length - 1] };
+				default:
+					return JeantyBPDZakres;
+			}
+		}
+
 		private static double DniCRL(double mm, Autor autor)
 		{
 			double cm = mm / 10;
@@ -59,18 +121,18 @@
 				case Autor.HADLOCK:
 					// Hadlock FP, Shah YP, Kanon DJ, Lindsey JV. Radiology 1992;182:501-505:
 					// ln(weeks) is a quartic in CRL cm; 2-121 mm, the study's 5-18 weeks.
-					return WZakresie(mm, 2, 121, 7 * Math.Exp(1.684969 + 0.315646 * cm - 0.049306 * cm * cm
+					return WZakresie(mm, HadlockCRLZakres, 7 * Math.Exp(1.684969 + 0.315646 * cm - 0.049306 * cm * cm
 						+ 0.004057 * cm * cm * cm - 0.000120456 * cm * cm * cm * cm));
 				case Autor.HANSMAN:
 					return Interpoluj(mm, HansmanCRL, HansmanCRLDni);
 				case Autor.CAMPBELL:
 					// No Campbell CRL equation was found; Robinson HP, Fleming JEE. Br J Obstet
 					// Gynaecol 1975;82:702-710 stands in: days = 8.052 sqrt(CRL mm) + 23.73; 5-85 mm.
-					return WZakresie(mm, 5, 85, 8.052 * Math.Sqrt(mm) + 23.73);
+					return WZakresie(mm, CampbellCRLZakres, 8.052 * Math.Sqrt(mm) + 23.73);
 				default:
 					// No Jeanty CRL table was found; the unattributed quadratic of an open-source
 					// radiology information system's biometry file stands in (CRL mm); 5-70 mm.
-					return WZakresie(mm, 5, 70, 40.447 + 1.125 * mm - 0.0058 * mm * mm);
+					return WZakresie(mm, JeantyCRLZakres, 40.447 + 1.125 * mm - 0.0058 * mm * mm);
 			}
 		}
 
@@ -81,7 +143,7 @@
 				case Autor.HADLOCK:
 					// Hadlock FP, Deter RL, Harrist RB, Park SK. Radiology 1984;152:497-501:
 					// weeks = 9.54 + 1.482 BPD + 0.1676 BPD² in cm; 24-102 mm, the study's 14-42 weeks.
-					return WZakresie(mm, 24, 102, 7 * (9.54 + 1.482 * cm + 0.1676 * cm * cm));
+					return WZakresie(mm, HadlockBPDZakres, 7 * (9.54 + 1.482 * cm + 0.1676 * cm * cm));
 				case Autor.HANSMAN:
 					return Interpoluj(mm, HansmanBPD, TygodnieBPD);
 				case Autor.CAMPBELL:
@@ -89,13 +151,13 @@
 				default:
 					// No Jeanty BPD table was found; the unattributed cubic of the same biometry file
 					// as the Jeanty CRL stands in (BPD mm); 20-100 mm.
-					return WZakresie(mm, 20, 100, 7 * (6.8954 + 0.26345 * mm + 0.00000877 * mm * mm * mm));
+					return WZakresie(mm, JeantyBPDZakres, 7 * (6.8954 + 0.26345 * mm + 0.00000877 * mm * mm * mm));
 			}
 		}
 
-		private static double WZakresie(double mm, double min, double max, double dni)
+		private static double WZakresie(double mm, double[] zakres, double dni)
 		{
-			return mm >= min && mm <= max ? dni : double.NaN;
+			return mm >= zakres[0] && mm <= zakres[1] ? dni : double.NaN;
 		}
 
 		/// <summary>
